Whitelist entries and lookups do not agree on what counts as the same address. Lookups lowercase the address but keep surrounding whitespace. Inserts and upserts store the address exactly as given and compare it exactly. As a result, a padded or mixed-case entry can be stored beside the row it duplicates, or never match a lookup. Worse, when the database's unique index rejects an insert as a duplicate, the insert still reports that a new row was added.

Wanted:
- Addresses are normalized the same way, by trimming and lowercasing, wherever they are matched or stored.
- An insert that collides with an existing email/type row reports "already exists" instead of "added".
- An upsert that collides updates the existing row instead of failing.

The helper has two sides that must agree on the shape of an email address. The lookup side, AreEmailsWhitelisted, lowercases each incoming address and de-duplicates the list. The storage side is InsertEntry and UpsertEntry, with their shared pre-check GetExistingEntity. It takes entry.Email verbatim, compares it with x.Email.Equals(entry.Email), and writes it back unchanged.

GetProcessedEntries is the only place that lowercases before storage. Its comment says it exists so that stored entries line up with the lowercased lookups. So correctness depends on every caller remembering to run entries through it before calling InsertEntry or UpsertEntry, which are public and accept anything.

The batch paths in the handler class do call GetProcessedEntries first. The single-entry add that ends in InsertEntry(gwlTable, gwlEntry) probably relies on the same discipline, but nothing in InsertEntry enforces it.

Whitespace is not handled anywhere. An address pasted with a trailing space is lowercased by GetProcessedEntries but stays padded. It is stored padded, and a lookup for the bare address never matches it. The reverse also fails: a padded lookup misses a clean row.

The second problem is in InsertEntry's catch block. It catches SqlCeException and rethrows everything except native error 25016, which SQL Server Compact raises when an insert would put a duplicate value into a unique index. That case is swallowed, and the method falls through to return true.

So the method's own summary is wrong. It says false is returned only when the email/type pair already exists. Yet the one situation where the database itself says the pair exists yields true, and nothing was written.

The handler branches on that result with if (WhiteListHelper.InsertEntry(gwlTable, gwlEntry)), so it probably counts or reports the entry as added. UpsertEntry has no handling at all. If its pre-check misses the row and the index catches it, the SqlCeException escapes, and the upsert of an entry that merely needed its Description updated fails.

The pre-check and the index can disagree in two ways. The first is when the address differs only in case or padding and the in-code comparison is stricter than the index. The second is when a row lands between the check and the insert. Normalizing narrows the first case a great deal, and treating 25016 as "already exists" covers what is left.

I want a single normalization rule used everywhere: Trim followed by ToLowerInvariant. I will put it in one private helper and call it from AreEmailsWhitelisted, GetExistingEntity, InsertEntry, UpsertEntry and GetProcessedEntries. That way the two sides cannot drift apart again.

I considered normalizing only inside GetProcessedEntries and leaving the rest alone. But that keeps the dependency on caller discipline that causes the first problem. I also considered a case-insensitive comparison in GetExistingEntity instead of normalizing. That would not change what gets stored, so a mixed-case insert would still never match the lowercased lookups.

The helper deliberately does not guard against null. GetProcessedEntries is documented to throw on a null Email, and AreEmailsWhitelisted throws today on a null item because it calls ToLowerInvariant outside its try. Calling Trim on null keeps both behaviours.

The 25016 check also moves into a small private predicate next to a named constant, so InsertEntry and UpsertEntry test the same condition.

InsertEntry normalizes the email, runs GetExistingEntity (which now normalizes too), and inserts the normalized address. In the catch, a 25016 now returns false instead of falling through to true. Any other native error is still rethrown, and the normal success path still returns true.

UpsertEntry also normalizes and wraps its insert. On 25016 it calls GetExistingEntity again. If it finds the row, it drops into the update path. If it still finds nothing, it rethrows, exactly as the exception escapes today, so no case gets worse.

The update path writes the normalized email back. The comment's promise still holds: Email and Type are written with the values they were matched on, so only Description changes. Its debug lines now print the normalized address instead of the raw one, and I accept that.

Take an entry whose Email is a mixed-case address with a trailing space, where the table already holds the lowercased, unpadded form with the same type. Today GetProcessedEntries would lowercase it but keep the space. If the entry arrived unprocessed, it would keep both the capitals and the space. GetExistingEntity's exact comparison returns null, and the insert either stores a second, padded row that lookups never match, or trips the index. In that case the swallowed 25016 makes InsertEntry return true. With the new lines, GetExistingEntity compares the trimmed, lowercased address, finds the row and returns it, so InsertEntry returns false.

A second case: AreEmailsWhitelisted given the same address twice, once with a trailing space and once without. Today emails holds two distinct strings, Count is 2, and only the bare one can match. Afterwards emails holds one string and Count is 1.

One behaviour changes for GetExistingEntity called directly with a null Email: it now throws a NullReferenceException where it used to return null. The known callers reach it only through InsertEntry and UpsertEntry after GetProcessedEntries, which already throws on null, so in practice nothing changes for them.

Rows already stored with padding or capitals are not rewritten. That would change data that other readers may depend on, and it belongs to a separate clean-up. Until then such rows still fail to match, as they do now.

Tests should pin down several cases. InsertEntry must return false when the table holds the normalized form of a padded, mixed-case entry, and it must store the normalized form otherwise. A repository whose Insert throws a SqlCeException with native error 25016 must make InsertEntry return false and make UpsertEntry update the re-found row. Any other native error must still propagate from both. AreEmailsWhitelisted must find a stored lowercase row when given a padded, mixed-case address.

@@ -28,10 +28,33 @@
             CheckNullArgument(dalFactory, "_dalFactory");
         }
 
-        /// <summary>
-        /// Returns true when any lowercased, de-duplicated address has a whitelist row. A non-empty
-        /// typeList also requires the row's type to be in it. An empty emailList and any lookup
-        /// failure both return false.
+        // Native error raised by SQL Server Compact when an insert would put a duplicate value
+        // into a unique index.
+        private const int DuplicateValueNativeError = 25016;
+
+        /// <summary>
+        /// Brings an address into the single form used for both storage and lookups: surrounding
+        /// whitespace removed, then lowercased. A null address throws.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the exception means the row being inserted already exists under the table's
+        /// unique index.
+        /// </summary>
+        private static bool IsDuplicateValueError(System.Data.SqlServerCe.SqlCeException ex)
+        {
+            return ex.NativeError == DuplicateValueNativeError;
+        }
+
+        /// <summary>
+        /// Returns true when any trimmed, lowercased, de-duplicated address has a whitelist row. A
+        /// non-empty typeList also requires the row's type to be in it. An empty emailList and any
+        /// lookup failure both return false. Addresses are normalized exactly as stored entries
+        /// are, so padding or capitals in the input do not hide a matching row.
         /// </summary>
         public static bool AreEmailsWhitelisted(string[] emailList, int[] typeList, CDALFactory dalFactory, ILoggerEx logger)
         {
@@ -40,7 +63,7 @@
             CheckNullArgument(logger, "logger");
             CheckNullDalFactory(dalFactory);
 
-            var emails = emailList.Select(item => item.ToLowerInvariant()).Distinct().ToList();
+            var emails = emailList.Select(item => NormalizeEmail(item)).Distinct().ToList();
             var strEmails = string.Join(", ", emails);
             logger.Info(">> AreEmailsWhitelisted(Emails : {0} Count [{1}], Types Count [{2}]", strEmails, emails.Count, typeList.Length);
             if (emails.Count == 0)
@@ -264,7 +287,8 @@
 
         /// <summary>
         /// Matches on Email and type together, so one address can hold a separate row per type.
-        /// Returns null when no row matches.
+        /// The entry's Email is normalized before matching, so it is compared in the same form that
+        /// InsertEntry and UpsertEntry store. Returns null when no row matches.
         /// </summary>
         public static GlobalWhitelist GetExistingEntity(IRepository<GlobalWhitelist> table, GlobalWhitelist entry)
         {
@@ -272,15 +296,17 @@
             CheckNullArgument(entry, "entry");
 
             EmailType type = (EmailType)entry.Type;
+            string email = NormalizeEmail(entry.Email);
             var existing =
-                table.FirstOrDefault(x => x.Email.Equals(entry.Email) && x.Type == (int) type);
+                table.FirstOrDefault(x => x.Email.Equals(email) && x.Type == (int) type);
             return existing;
         }
 
         /// <summary>
-        /// Returns false only when the email/type pair already exists; otherwise it returns true. A
-        /// SqlCeException with native error 25016 is swallowed and still yields true, while any
-        /// other SqlCeException is rethrown.
+        /// Returns true when a new row was written and false when the email/type pair already
+        /// exists. The email is normalized before both the check and the insert. An insert that the
+        /// unique index rejects as a duplicate (SqlCeException native error 25016) also means the
+        /// pair already exists and returns false; any other SqlCeException is rethrown.
         /// </summary>
         public static bool InsertEntry(IRepository<GlobalWhitelist> table, GlobalWhitelist entry)
         {
@@ -288,6 +314,7 @@
             CheckNullArgument(entry, "entry");
 
             EmailType type = (EmailType)entry.Type;
+            string email = NormalizeEmail(entry.Email);
             var existing = GetExistingEntity(table, entry);
             if (existing != null)
             {
@@ -296,14 +323,17 @@
 
             try
             {
-                table.Insert(new GlobalWhitelist(entry.Email, type, entry.Description));
+                table.Insert(new GlobalWhitelist(email, type, entry.Description));
             }
             catch (System.Data.SqlServerCe.SqlCeException ex)
             {
-                if (ex.NativeError != 25016)
+                if (!IsDuplicateValueError(ex))
                 {
                     throw;
                 }
+
+                // The index holds a row the check above missed, so nothing was written.
+                return false;
             }
 
             return true;
@@ -311,8 +341,10 @@
 
         /// <summary>
         /// Inserts when no row has this email and type; otherwise it overwrites the existing row.
-        /// Email and Type are written back with the same values they were matched on, so only
-        /// Description changes.
+        /// The email is normalized first and stored in that form, so Email and Type are written back
+        /// with the same values they were matched on and only Description changes. When the insert
+        /// is rejected as a duplicate (native error 25016), the row is looked up again and updated;
+        /// if it still cannot be found, the exception propagates.
         /// </summary>
         public static void UpsertEntry(IRepository<GlobalWhitelist> table, GlobalWhitelist entry, ILoggerEx logger)
         {
@@ -321,30 +353,48 @@
             CheckNullArgument(logger, "logger");
 
             EmailType type = (EmailType)entry.Type;
+            string email = NormalizeEmail(entry.Email);
             var existing = GetExistingEntity(table, entry);
             if (existing == null)
             {
-                logger.Debug("Adding: {0} [{1}]", entry.Email, type);
-                table.Insert(new GlobalWhitelist(entry.Email, type, entry.Description));
-            }
-            else
-            {
-                logger.Debug("Update: {0} [{1}]", entry.Email, type);
-                existing.Email = entry.Email;
-                existing.Type = (int) type;
-                existing.Description = entry.Description;
-                table.Update(existing);
-            }
-        }
-
-        /// <summary>
-        /// Lowercases every Email so stored entries line up with the lowercased lookups in
-        /// AreEmailsWhitelisted. A null Email throws.
+                logger.Debug("Adding: {0} [{1}]", email, type);
+                try
+                {
+                    table.Insert(new GlobalWhitelist(email, type, entry.Description));
+                    return;
+                }
+                catch (System.Data.SqlServerCe.SqlCeException ex)
+                {
+                    if (!IsDuplicateValueError(ex))
+                    {
+                        throw;
+                    }
+
+                    // The index already holds this pair although the check above missed it; look
+                    // again and update that row instead.
+                    existing = GetExistingEntity(table, entry);
+                    if (existing == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            logger.Debug("Update: {0} [{1}]", email, type);
+            existing.Email = email;
+            existing.Type = (int) type;
+            existing.Description = entry.Description;
+            table.Update(existing);
+        }
+
+        /// <summary>
+        /// Trims and lowercases every Email so stored entries line up with the normalized lookups
+        /// in AreEmailsWhitelisted. A null Email throws.
         /// </summary>
         public static List<GlobalWhitelist> GetProcessedEntries(IEnumerable<GlobalWhitelist> entries)
         {
             CheckNullArgument(entries, "entries");
-            return entries.Select(x => new GlobalWhitelist(x.Email.ToLowerInvariant(), (EmailType)x.Type, x.Description)).ToList();
+            return entries.Select(x => new GlobalWhitelist(NormalizeEmail(x.Email), (EmailType)x.Type, x.Description)).ToList();
         }
     }
 }
